The custom levels menu says almost nothing when something is off. A level folder without a level file simply has no row, a file that fails to parse does not say which file it was, a missing or broken screenshot passes silently, and a cancelled import looks the same as a failed one. Make the menu write useful console messages for scanning, loading, importing, creating, editing, playing and exporting levels, naming the folder or file concerned, so that a player's log explains a missing or odd level. What the menu does, including the exceptions it raises, must stay as it is.

The menu depends entirely on files that players can move, rename or damage, yet the code that handles those files leaves no trace of what it found. When a level is missing or a row looks wrong, the only way to learn why is to open the folders by hand. I want the console to answer three questions: what was scanned, which file was the trouble, and what the player's last action did with which level.

The scan comes first. GetLevelPaths flattens two roots into folders and folders into json files, then sorts them by file name. A folder with no json contributes an empty array to SelectMany, so it vanishes from the result. Take a folder called "Level 3" whose json has been deleted. Under the present lines it yields nothing, no row is built for it, and nothing is said. Under the new lines it still yields nothing, but a warning reads "No level file in", followed by the folder's path and "; it gets no row."

Two neighbouring cases deserve a warning too. A folder with two json files gives two rows, which looks like a duplicated level. A folder whose single json has a different name from the folder still gives one row, but it breaks the naming the menu itself uses when it imports a level, where the folder and the file share one name. I compare the names exactly, so a difference in letter case also warns. That is only a message, so being strict costs little.

I keep the LINQ chain in its present shape and give each SelectMany a small method that makes the same Directory call and returns the same array. The alternative is a pair of nested loops with logging inside, but that rewrites the ordering and flattening for no gain. With the calls and the OrderBy untouched, the resulting list is the same as today. Each root also reports its folder count, which shows at once whether the game is looking where the player put the files.

The next gap is parsing. BuildRow passes File.ReadAllText straight into UnserializeLevelJson. If that call throws on the third of five files, the exception leaves the loop in BuildList, so the fourth and fifth rows are never built. The exception probably describes a position in the json and not the file it came from, because the parser receives only text. That makes this the most valuable place to add context.

I therefore catch the exception, log the source, the length of the text and the exception's message, and rethrow with a bare throw. Swallowing it and skipping the row is tempting, and might be a better menu, but it is a change of behaviour and not a diagnostic. The bare throw keeps the exception type and lets it travel exactly as far as it does now. The price is two console entries for one fault, ours and most likely the engine's own report, and I accept that because ours is the one that names the file.

A quieter failure is a parse that returns null. The row code already allows for it, since displayName uses blueprint?.name and falls back to the file name. The row then looks healthy although there is nothing behind it. The new parsing method warns in that case, and the edit and play actions warn again when they are handed a null blueprint. Neither action is blocked, so the scene still loads as before, but the log shows the cause ahead of whatever follows.

A level with a blank name is not a fault, only a reason why the row shows the file name. I log that as ordinary information. Keeping the severities apart matters here: errors are for work that failed, warnings for data that looks wrong, and plain messages for normal events. Otherwise a healthy folder of levels would fill the console with yellow entries.

Screenshots follow the same rule. The present code ignores the result of LoadImage, so an undecodable file still becomes a sprite. I test that result and warn with the path and the byte count, since a count of 0 immediately points to an interrupted write. The sprite is still created from the texture, as it is today. A screenshot that does not exist gets only an ordinary message, because ImportLevel writes the json and no image, so a freshly imported level normally lacks one.

Import has two silent points. A null from LoadFile returns at once, and I cannot tell from that value whether the player closed the dialog or the read failed, so the message states both possibilities and does not guess. After that, the json goes through the same parsing method, described as the imported file because no path is available there. If the result is null, blueprint.name still throws as it does now, but the warning comes before it.

The other silent point is the rename. Suppose an imported level is named "Sky/Part 1". The slash is not allowed in a file name, so fileName becomes "SkyPart 1", and if that name is free the level is stored under it. Today nothing connects the two names. The new message says that the imported level "Sky/Part 1" is kept as "SkyPart 1". The same message covers a number added because the name was taken, and the "Imported Level" fallback for a blank name.

Both creating and importing end in SaveFileTo, and neither looks at whether a file appeared. I check afterwards with FileInfo and log either the path with its size or an error that no file is there. I do this in a separate method called after the save, leaving the save call itself untouched. It does not throw, so the editor still opens for a new level and the list is still rebuilt after an import. I assume that SaveFileTo has finished writing by the time it returns, which is probably so, as the import flow rebuilds the list directly afterwards.

For the actions, PlayLevel at present receives only the blueprint, whose name may be blank or shared by several levels. I pass the path as well, so the message identifies one file. PlayLevel is private, and the Play button's handler is adjusted with it. Export moves from an inline lambda into a method that reads the file, logs its length and makes the same SaveFile call. Other code reaches this menu by the scene name "CustomLevelSelectMenu", which stays as it is, so no caller has to change.

A test should pin down both the messages and the unchanged behaviour. With an empty level folder, it expects one warning naming the folder and no row. With malformed json, it expects the error to contain the file path and the original exception still to escape. A level without a screenshot should produce a plain message and no warning, and a null from the import dialog should log once and leave the list alone. A shared prefix on every message lets such tests, and anyone reading a long log, pick out this menu's lines.

@@ -14,6 +14,7 @@
 {
     private const float RowHeight = 80f;
     private const float TopY = 360f;
+    private const string LogPrefix = "[Custom Levels] ";
 
     private Transform canvasTransform;
     private GameObject listPanel;
@@ -42,10 +43,37 @@
     private static List<string> GetLevelPaths()
     {
         return new[] { Utility.GetCreatedLevelsFolderPath(), Utility.GetDownloadedLevelPath() }
-            .SelectMany(root => Directory.GetDirectories(root))
-            .SelectMany(folder => Directory.GetFiles(folder, "*.json"))
+            .SelectMany(root => GetLevelFolders(root))
+            .SelectMany(folder => GetLevelFiles(folder))
             .OrderBy(path => Path.GetFileNameWithoutExtension(path))
             .ToList();
+    }
+
+    // The level folders in one root, logging how many there are.
+    private static string[] GetLevelFolders(string root)
+    {
+        string[] folders = Directory.GetDirectories(root);
+        Debug.Log(LogPrefix + folders.Length + " level folder(s) in " + root);
+        return folders;
+    }
+
+    // The level files in one folder, warning unless it holds exactly one, named like the folder.
+    private static string[] GetLevelFiles(string folder)
+    {
+        string[] files = Directory.GetFiles(folder, "*.json");
+        if (files.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix + "No level file in " + folder + "; it gets no row.");
+        }
+        else if (files.Length > 1)
+        {
+            Debug.LogWarning(LogPrefix + files.Length + " level files in " + folder + "; each gets a row of its own.");
+        }
+        else if (Path.GetFileNameWithoutExtension(files[0]) != Path.GetFileName(folder))
+        {
+            Debug.LogWarning(LogPrefix + "The level file " + files[0] + " is not named like its folder.");
+        }
+        return files;
     }
 
     private void BuildList()
@@ -65,13 +93,39 @@
         {
             BuildRow(paths[i], TopY - i * RowHeight);
         }
+        Debug.Log(LogPrefix + "Listed " + paths.Count + " level(s).");
+    }
+
+    // Parses a level's json, naming its source in the log when that fails or gives no level.
+    // An exception is only logged here; it still reaches the caller.
+    private static LevelInfo.LevelBlueprint ParseLevel(string json, string source)
+    {
+        LevelInfo.LevelBlueprint blueprint;
+        try
+        {
+            blueprint = LevelInfo.LevelBlueprint.UnserializeLevelJson(json);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(LogPrefix + "Could not parse " + source + " (" + json.Length + " characters): " + exception.Message);
+            throw;
+        }
+        if (blueprint == null)
+        {
+            Debug.LogWarning(LogPrefix + "No level data in " + source + " (" + json.Length + " characters).");
+        }
+        else if (string.IsNullOrWhiteSpace(blueprint.name))
+        {
+            Debug.Log(LogPrefix + "The level in " + source + " has no name of its own.");
+        }
+        return blueprint;
     }
 
     // One row: the level's screenshot, its display name, and its Edit, Play and Export buttons.
     private void BuildRow(string path, float y)
     {
         string name = Path.GetFileNameWithoutExtension(path);
-        LevelInfo.LevelBlueprint blueprint = LevelInfo.LevelBlueprint.UnserializeLevelJson(File.ReadAllText(path));
+        LevelInfo.LevelBlueprint blueprint = ParseLevel(File.ReadAllText(path), path);
         GameObject row = new GameObject(name, typeof(RectTransform));
         row.transform.SetParent(listPanel.transform, false);
         Place(row, new Vector2(0f, y), new Vector2(900f, RowHeight - 8f));
@@ -84,21 +138,35 @@
         if (File.Exists(imagePath))
         {
             Texture2D texture = new Texture2D(2, 2);
-            texture.LoadImage(File.ReadAllBytes(imagePath));
+            byte[] imageBytes = File.ReadAllBytes(imagePath);
+            if (!texture.LoadImage(imageBytes))
+            {
+                Debug.LogWarning(LogPrefix + "Could not decode the screenshot " + imagePath + " (" + imageBytes.Length + " bytes).");
+            }
             image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             image.sprite.name = Path.GetFileNameWithoutExtension(imagePath);
+        }
+        else
+        {
+            // Ordinary for an imported level, which arrives without a screenshot.
+            Debug.Log(LogPrefix + "No screenshot at " + imagePath);
         }
 
         string displayName = string.IsNullOrWhiteSpace(blueprint?.name) ? name : blueprint.name;
         CreateLabel(row.transform, "Name", displayName, new Vector2(-170f, 0f), new Vector2(340f, 60f), 24);
         CreateButton(row.transform, "Edit " + name, "Edit", new Vector2(90f, 0f), () => EditLevel(path, blueprint));
-        CreateButton(row.transform, "Play " + name, "Play", new Vector2(240f, 0f), () => PlayLevel(blueprint));
-        CreateButton(row.transform, "Export " + name, "Export", new Vector2(390f, 0f), () => Utility.SaveFile(name, "json", File.ReadAllText(path)));
+        CreateButton(row.transform, "Play " + name, "Play", new Vector2(240f, 0f), () => PlayLevel(path, blueprint));
+        CreateButton(row.transform, "Export " + name, "Export", new Vector2(390f, 0f), () => ExportLevel(name, path));
     }
 
     // Opens a level in the editor; quitting the editor comes back here.
     private static void EditLevel(string path, LevelInfo.LevelBlueprint blueprint, bool justCreated = false)
     {
+        Debug.Log(LogPrefix + "Opening " + (justCreated ? "new level " : "level ") + path + " in the editor.");
+        if (blueprint == null)
+        {
+            Debug.LogWarning(LogPrefix + "The editor gets no level data for " + path);
+        }
         LevelEditor.LevelEditorInfo.currentPath = path;
         LevelEditor.LevelEditorInfo.folderPath = Path.GetDirectoryName(path);
         LevelEditor.LevelEditorInfo.currentName = Path.GetFileNameWithoutExtension(path);
@@ -108,9 +176,22 @@
         SceneManager.LoadScene("LevelEditor");
     }
 
-    // Plays a level as a custom level (id -1); quitting Gameplay comes back here.
-    private static void PlayLevel(LevelInfo.LevelBlueprint blueprint)
-    {
+    // Hands a level's json, as it is on disk, to the save dialog under the level's file name.
+    private static void ExportLevel(string name, string path)
+    {
+        string json = File.ReadAllText(path);
+        Debug.Log(LogPrefix + "Exporting level " + path + " (" + json.Length + " characters).");
+        Utility.SaveFile(name, "json", json);
+    }
+
+    // Plays a level as a custom level (id -1); quitting Gameplay comes back here. The path is only for the log.
+    private static void PlayLevel(string path, LevelInfo.LevelBlueprint blueprint)
+    {
+        Debug.Log(LogPrefix + "Playing level " + path);
+        if (blueprint == null)
+        {
+            Debug.LogWarning(LogPrefix + "Gameplay gets no level data for " + path);
+        }
         LevelEditor.LevelEditorInfo.currentLevelBlueprint = blueprint;
         LevelInfo.editorLevelLoad = false;
         Main.lastLoadedLevel = LevelInfo.CustomLevelId;
@@ -127,6 +208,7 @@
         string path = Path.Combine(folderPath, name + ".json");
         LevelInfo.LevelBlueprint blueprint = LevelEditor.GenerateEmptyLevelBlueprint();
         Utility.SaveFileTo("json", blueprint.Serialize(), path);
+        LogSavedLevel(path);
         EditLevel(path, blueprint, justCreated: true);
     }
 
@@ -136,15 +218,36 @@
         string json = Utility.LoadFile("json");
         if (json == null)
         {
+            Debug.Log(LogPrefix + "Nothing imported: the dialog was closed or the file could not be read.");
             return;
         }
-        LevelInfo.LevelBlueprint blueprint = LevelInfo.LevelBlueprint.UnserializeLevelJson(json);
+        LevelInfo.LevelBlueprint blueprint = ParseLevel(json, "the imported file");
         string fileName = new string((blueprint.name ?? "").Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()).Trim();
         string name = GetFreeName(fileName.Length > 0 ? fileName : "Imported Level", numbered: false);
+        if (name != blueprint.name)
+        {
+            Debug.Log(LogPrefix + "The imported level \"" + blueprint.name + "\" is kept as \"" + name + "\".");
+        }
         string folderPath = Path.Combine(Utility.GetDownloadedLevelPath(), name);
         Directory.CreateDirectory(folderPath);
-        Utility.SaveFileTo("json", json, Path.Combine(folderPath, name + ".json"));
+        string path = Path.Combine(folderPath, name + ".json");
+        Utility.SaveFileTo("json", json, path);
+        LogSavedLevel(path);
         BuildList();
+    }
+
+    // Logs whether a level that was just saved is really on disk, and its size there.
+    private static void LogSavedLevel(string path)
+    {
+        FileInfo file = new FileInfo(path);
+        if (file.Exists)
+        {
+            Debug.Log(LogPrefix + "Saved level " + path + " (" + file.Length + " bytes).");
+        }
+        else
+        {
+            Debug.LogError(LogPrefix + "Saving left no level file at " + path);
+        }
     }
 
     // baseName (or "<baseName> 1" when numbered), else the next "<baseName> N" not yet taken in either root.
